Marker sizes can only be given to the fluent builder as a System.Drawing.Size value, which is clumsy in chart markup. Let callers pass plain width and height numbers to Size, and optionally after the URL in ImageUrl, so image markers can be sized in one call. Existing calls must keep working.

The builder's size setter copies a complete System.Drawing.Size struct into m_marker.Size, and its comment says as much. To get a marker of 12 by 8, a caller has to write Size(new System.Drawing.Size(12, 8)) in the middle of a fluent chain. The image setter stores only the URL, so ImageUrl("pin.png") leaves m_marker.Size at whatever it held before. An image nearly always needs dimensions that suit it, so these two settings are usually wanted together.

I want overloads that keep the existing names, because the builder's vocabulary already says what is meant and only the argument form is awkward. Size(12, 8) builds the struct itself and assigns it, so the marker ends up with the same width 12 and height 8 as the longer call gives today. ImageUrl("pin.png", 24, 32) stores the URL and then sets a size of 24 by 32, by chaining the two simpler calls. That way there is still one place that stores the URL and one that turns two numbers into a size. Optional parameters on the existing ImageUrl would be worse: a default width and height would either overwrite a size set earlier or need a special value meaning "leave it alone".

The numbers are passed on untouched, so zero or negative values are stored just as they would be inside a struct, and the URL is still not checked. Because the three-argument image call also sets the size, a later Size call in the same chain replaces it, and an earlier one is overwritten. The series, point and crosshair builders all wrap their markers in this class, so each of them gains the shorter forms without changes of its own.

A test should pin down that width and height are not swapped, which calls for unequal numbers, that the image form sets both the URL and the size, that the one-argument form leaves the size alone, and that both new forms return the same builder so chaining continues. Whether the renderer applies the size to image markers is probably so, but it should still be checked.

@@ -39,6 +39,18 @@
             
             // The URL string is stored as given and is never checked.
             m_marker.ImageUrl = url;
+            return this;
+        }
+
+        /// <summary>
+        /// Gets or sets image url together with the size of the Marker
+        /// </summary>
+        /// <param name="url">Pass the Chart Url</param>
+        /// <param name="width">Pass the Marker width</param>
+        /// <param name="height">Pass the Marker height</param>
+        public MarkerBuilder ImageUrl(string url, int width, int height)
+        {
+            ImageUrl(url).Size(width, height);
             return this;
         }
 
@@ -98,6 +110,17 @@
         }
 
         /// <summary>
+        /// Gets or sets size of the Marker from its width and height
+        /// </summary>
+        /// <param name="width">Pass the Marker width</param>
+        /// <param name="height">Pass the Marker height</param>
+        public MarkerBuilder Size(int width, int height)
+        {
+            m_marker.Size = new System.Drawing.Size(width, height);
+            return this;
+        }
+
+        /// <summary>
         /// Defines the action for style
         /// </summary>
         /// <param name="style">Pass the Chart style</param>
